Flag updates can only replace a whole scope or change one flag at a time. A batch that touches several flags has to wipe the scope or go one call per flag. A scope should accept a partial object that updates only the flags it names, with null removing a flag.

Today a scope changes in one of two ways. `LoadScope` clears the map and refills it from an object of name → flag JSON, so any flag the object leaves out is lost. `Apply` overwrites or removes a single flag, with a null JSON string meaning removal. That leaves no way to apply a set of changes in one step while keeping the untouched flags. A caller holding a partial object has to parse it and loop over `Apply` itself, which repeats the parsing `LoadScope` already does.

I will add a `Merge(scope, objectJson)` method next to `Apply`. It parses the object and, for each property, stores the raw text or removes the flag when the value is a JSON null. That matches what `Apply` means by null. I am keeping `LoadScope` as it is, including its clear-before-parse behaviour and its storing of a JSON null as the literal text "null". A replace-all snapshot and a merge are different operations, and the networking code probably relies on the snapshot semantics for session start. Changing `LoadScope` to merge would silently keep stale flags.

Unlike `LoadScope`, `Merge` parses before it touches the map. Invalid JSON throws and leaves the scope unchanged. A root that is not an object makes `EnumerateObject` throw before any entry is applied, so that case also leaves the scope intact. If a property name repeats, the later value wins, the same as in `LoadScope`. An unknown scope name still falls through to serverr because `Merge` goes through `Scope`. The class summary says the scopes are "wholly reset per session", so I will extend it to name the three ways a scope is updated.

Take serverr holding gold → "7" and hp → "3", merged with {"gold":9,"hp":null}. Afterwards gold is "9", hp is gone, and `JsonFor("serverr")` gives {"gold":9}. The same object passed to `LoadScope` would give {"gold":9,"hp":null}. Tests should cover the kept flag, the removed flag, and a malformed object leaving the scope as it was.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The client's flag views per scope (serverr/clientr/client), each a map of flag name → raw
-/// flag JSON.  Wholly reset per session.
+/// flag JSON.  Wholly reset per session; updated a whole scope at a time, by a partial merge, or
+/// one flag at a time.
 /// </summary>
 public sealed class FlagCache
 {
@@ -64,6 +65,22 @@
         else map[name] = json;
     }
 
+    /// <summary>
+    /// Merge an object of name → flag JSON into a scope, keeping the flags it does not name; a
+    /// JSON null value removes that flag.
+    /// </summary>
+    public void Merge(string scope, string objectJson)
+    {
+        var map = Scope(scope);
+        // Parsed before the scope is touched, so invalid JSON throws and leaves it unchanged.
+        using var doc = JsonDocument.Parse(objectJson);
+        foreach (var entry in doc.RootElement.EnumerateObject())
+        {
+            if (entry.Value.ValueKind == JsonValueKind.Null) map.Remove(entry.Name);
+            else map[entry.Name] = entry.Value.GetRawText();
+        }
+    }
+
     /// <summary>Session start — every scope emptied.</summary>
     public void Reset()
     {
